LantarioMaxwellU only accepts U measured from one side. Anyone working with an exceedance probability, such as the value passed only 5% of the time, has to type 1-U in every cell, which is easy to forget and hides the intent of the sheet. Please let the function take an optional seventh argument, the tail: 0 or blank keeps today's meaning of U, and 1 means U is the chance of exceeding the result. Any other tail should give a text error. A blank U must behave as it does now, and existing calls with up to six arguments must return what they return today.

The function declares six slots: a, U and four optional arguments. Evaluate coerces U and returns "Error: U is not valid" when that fails, then hands the whole argument list to CDistrExtendedParams as soon as there are more than two arguments. Nowhere in that sequence can the sheet say which side of the distribution U is measured from, so U is used exactly as typed.

That matters because U probably is a cumulative probability, the chance of landing at or below the returned value. People who think in exceedance terms have the complement in hand. They can write 1-U themselves, but a forgotten complement yields a perfectly plausible number from the wrong end of the distribution, and nothing on the sheet shows the mistake. An explicit argument puts the intent in the formula.

Take a as 2 and U as 0.05, where the user wants the value exceeded 5% of the time. Today LantarioMaxwellU(2,0.05) takes 0.05 as U and there is no slot left in which to say otherwise; the user has to type 0.95. With the tail in place, LantarioMaxwellU(2,0.05,,,,,1) reads the tail as 1, turns U into 0.95, and continues as if 0.95 had been typed.

I put the new argument last, at index 6, after the four extended ones. Placing it right after U would read more naturally, but it would shift every extended argument by one, and formulas already saved with bounds or a shift would silently change meaning. BaseParametersCount is public and is also handed to CDistrExtendedParams, so I do not want to touch that either. Last place is the only position that leaves existing formulas alone.

The cost of last place is that CDistrExtendedParams takes the argument list as a whole. I cannot assume it ignores a seventh entry; it probably reads by offset from the start, but it may equally look at the count. I therefore keep the tail away from it and pass a list that ends where the extended arguments end. When there is no seventh argument the helper returns the very same list object, so a call with up to six arguments reaches that class exactly as it does now.

A related trap is the formula with nothing between U and the tail. Seven arguments with four blanks in the middle would satisfy the "more than two" test and build the extended parameters from blanks alone. Probably that is harmless, but the user meant a plain call. So when a tail is present I also drop the blank arguments directly before it, stopping at U. In the example the list shrinks to two entries, extPars stays null, and the call takes the same route as LantarioMaxwellU(2,0.95).

Blanks that sit between filled arguments must stay. If the third argument is blank and the fourth is filled, the fourth has to keep its index, or CDistrExtendedParams would take it for something else. Trimming only from the end guarantees that, because it stops at the first argument that is not missing. I rely on Utils.param_is_missing for this, the same test Evaluate applies to U.

The complement needs one guard. A missing U is represented by -1, and flipping that blindly would produce 2, which is no longer the marker for a missing value. The reverse is worse: a mistyped U of 2 would become -1 and pass for a missing U, so a bad input could quietly come back as an ordinary result. I flip U only when it lies from 0 to 1 inclusive and leave everything else as it is.

With that guard, LantarioMaxwellU(2,2,,,,,1) sends 2 on as U, just as LantarioMaxwellU(2,2) does, and the native side judges it in its usual way. A NaN fails both comparisons and is also left alone. I prefer this to a range check of my own that returns an error, because such a check would apply only with the tail set to 1 and would make the two tails disagree about what a valid U is.

For the tail itself I accept 0 and 1 and nothing else. Treating any nonzero number as "upper" is tempting, but the argument sits right behind four other numeric ones, and a miscounted comma could then put a bound or a shift value into it and flip U unnoticed. Returning "Error: tail is not valid" catches that, and it matches the wording used for U. The slot is declared like its neighbours, as an optional Double without empty-to-zero conversion, so a blank cell counts as missing and keeps the default.

The order of checks needs a decision too. The tail is read after U and before the extended parameters are built, so a bad U still reports first, and a bad tail is reported ahead of any complaint about bounds. I validate the tail even when U is blank. It has no effect on the result there, but accepting a wrong value only until someone fills in U would be a nasty surprise.

An alternative is a separate function for the upper tail. That would mean a second class with the same native declarations and the same handling of extended arguments, plus registration elsewhere, all for one subtraction. Flipping U before any native call is made is smaller, and it serves a single cell and a selected range alike, since both should receive the same U variable.

There is a limit worth knowing. Computing 1 - U in double precision loses detail for a very small U: at 1e-20 the result is exactly 1, so the far upper tail collapses to the end point. Typing 1-U in the sheet has the same weakness today, so nothing gets worse, and curing it would need native support for the upper tail. How bounds interact with the flipped U depends on how the native code applies U to a bounded distribution; I expect it to be consistent, but that still has to be checked.

Tests should pin that (2,0.05,,,,,1) equals (2,0.95), that tail 0 and a blank tail both equal the call without one, and that tails of 2, 0.5 and text all give the tail error. With U blank and tail 1 the call should still behave as one with U missing. One case with real bounds and a tail of 1 should match the same bounds with U complemented by hand, and another should leave a gap among the extended arguments to prove that positions hold.

@@ -1,7 +1,8 @@
 /*
- * Exposes a spreadsheet custom function that takes one required value a, an optional U and four
- * optional trailing arguments, and computes its result in a native library. Evaluate validates a,
- * reads U, and lets CDistrExtendedParams handle anything beyond U. It then asks the spreadsheet
+ * Exposes a spreadsheet custom function that takes one required value a, an optional U, four
+ * optional extended arguments and an optional tail, and computes its result in a native library.
+ * Evaluate validates a, reads U and the tail, replaces U by 1 - U when the tail asks for it, and
+ * lets CDistrExtendedParams handle the arguments between U and the tail. It then asks the spreadsheet
  * how many output cells the call covers and uses either the scalar or the array native entry
  * point. Errors from native code are read back from a class-wide static buffer.
  */
@@ -12,6 +13,14 @@
 
 namespace CyvaTra
 {
+    /// <summary>
+    /// Arguments in order: a, U, four extended arguments, tail. The tail says which side of the
+    /// distribution U is measured from:
+    /// 0 or blank passes U to the native code as given;
+    /// 1 passes 1 - U instead, so that U is the chance of exceeding the returned value.
+    /// Any other tail is an error. The tail has no effect on the result when U is blank, and it
+    /// does not change how the four extended arguments are read.
+    /// </summary>
     public class LantarioMaxwellU : ICustomFunction
     {
         /// <summary>
@@ -42,19 +51,32 @@
         /// also receives this value as its offset.
         /// </summary>
         public static int BaseParametersCount = 1;
+        /// <summary>
+        /// Index of the optional tail argument, right after the four extended arguments. It is
+        /// handled here and never handed to CDistrExtendedParams.
+        /// </summary>
+        private const int TailParameterIndex = 6;
+        /// <summary>
+        /// The only accepted values of the tail argument. LowerTail is the default and leaves U as
+        /// given; UpperTail makes U the chance of exceeding the returned value.
+        /// </summary>
+        private const double LowerTail = 0;
+        private const double UpperTail = 1;
         private readonly ParameterInfo[] functionParameters;
 
         public LantarioMaxwellU()
         {
-            // There are six slots: a, U, then four optional arguments. With empty-to-zero
-            // conversion turned off, a blank cell stays distinguishable as missing rather than
-            // reading as 0.
+            // There are seven slots: a, U, four optional extended arguments, then the optional
+            // tail. The tail comes last so that the positions of the others never move. With
+            // empty-to-zero conversion turned off, a blank cell stays distinguishable as missing
+            // rather than reading as 0.
             functionParameters = new ParameterInfo[] {
            new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
            new ParameterInfo(ParameterType.Double, ParameterAttributes.None){ ConvertEmptyValueToZero = false },
            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
+           new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false },
            new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false }};
         }
 
@@ -65,6 +87,54 @@
         /// False means the spreadsheet recomputes this function only when an input changes.
         /// </summary>
         bool IFunction.Volatile { get { return false; } }
+
+        /// <summary>
+        /// Reads the tail argument. When it is absent or blank, tail keeps its incoming value.
+        /// Returns false if the argument is not a number, or is neither LowerTail nor UpperTail.
+        /// </summary>
+        private static bool ReadTail(IList<ParameterValue> parameters, ref double tail)
+        {
+            if (parameters.Count <= TailParameterIndex)
+                return true;
+            if (Utils.param_is_missing(parameters[TailParameterIndex]))
+                return true;
+            if (!Utils.coerce_to_double(parameters[TailParameterIndex], ref tail))
+                return false;
+            return tail == LowerTail || tail == UpperTail;
+        }
+
+        /// <summary>
+        /// Turns a U measured from the upper tail into the matching lower-tail one. A U outside
+        /// 0 to 1 comes back untouched: this covers the -1 that stands for a missing U, and it
+        /// keeps an invalid U of 2 from turning into that same -1.
+        /// </summary>
+        private static double UpperToLowerTail(double U)
+        {
+            if (U >= 0 && U <= 1)
+                return 1 - U;
+            return U;
+        }
+
+        /// <summary>
+        /// Returns the arguments that CDistrExtendedParams may see. Without a tail argument this
+        /// is the original list. With one, the tail is left out together with any blanks directly
+        /// before it, so a call that fills only a, U and the tail counts as having no extended
+        /// arguments. Blanks between filled arguments stay, which keeps every index in place.
+        /// </summary>
+        private static IList<ParameterValue> WithoutTail(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= TailParameterIndex)
+                return parameters;
+
+            int count = TailParameterIndex;
+            while (count > (BaseParametersCount + 1) && Utils.param_is_missing(parameters[count - 1]))
+                count--;
+
+            List<ParameterValue> result = new List<ParameterValue>(count);
+            for (int i = 0; i < count; i++)
+                result.Add(parameters[i]);
+            return result;
+        }
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -87,11 +157,20 @@
                         return "Error: U is not valid";
                 }
 
-                // A third argument is needed before extended parameters are built. Otherwise
-                // extPars stays null and null arrays go to native code.
-                if (parameters.Count > (BaseParametersCount + 1))
-                {
-                    extPars = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                // The tail is checked even when U is blank, so that a wrong value is reported at
+                // once and not only after U has been filled in.
+                double tail = LowerTail;
+                if (!ReadTail(parameters, ref tail))
+                    return "Error: tail is not valid";
+                if (tail == UpperTail)
+                    U = UpperToLowerTail(U);
+
+                // A third argument other than the tail is needed before extended parameters are
+                // built. Otherwise extPars stays null and null arrays go to native code.
+                IList<ParameterValue> distribParameters = WithoutTail(parameters);
+                if (distribParameters.Count > (BaseParametersCount + 1))
+                {
+                    extPars = new CDistrExtendedParams(distribParameters, BaseParametersCount, false);
                     if (!extPars.ReflectDistribBounds())
                         return extPars.Error;
 
